The tests for the picture on the held mirror cover only one case: a landscape shot that happens to be last in the list. Nothing checks a portrait shot on the pane, what happens when malformed entries trail the list, an empty mirror, or whether the glass switches to a shot that was just frozen. The comment there also claims the newest shot is first in the list, while both the freeze order and the expected texture show it is last. The held glass should always show the newest well-formed vision, or nothing at all, and tests should pin that down.

Today the glass test stores a fixed pair of cached pictures, aa at the default 800x600 and bb at 600x800. It sets the list "00000000000000bb:P;00000000000000aa:L" and expects the glass to show vm_photo_00000000000000aa 800x600, cropped to (0.55, 1.00) from (0.23, 0.00). Its comment says the newest shot is first in the list, but the shot it expects is aa, which is the second and last entry. The freeze test agrees with the expectation and not with the comment. It presses Attack for a landscape shot, turns the glass with X, takes a portrait shot, and then matches vm_shots as an L entry followed by a P entry. So shots are appended in the order they are taken, and the newest is last. The comment is wrong, and a single case cannot tell "last entry" apart from "the one landscape entry", or from some other rule that happens to pick aa.

That gap is what I want to close. The held mirror should follow one rule: it shows the last well-formed entry in vm_shots, cropped to the pane's aspect, and it shows no picture when no entry is well formed. Each part of that rule needs a case that would fail if the code did something else.

The neatest way is to turn the existing Fact into a Theory. It takes the shot list and the expected tail of the glass line, and it always stores both pictures before HoldMirror. The first row keeps today's list and today's exact expected string, so no existing check becomes weaker. The second row swaps the order to "00000000000000aa:L;00000000000000bb:P", which makes bb the newest, and bb is portrait. Under the current rule that must show bb at 600x800. If the code picked the first entry, the first row or the second would fail. If it picked landscape shots first, the second row would fail.

The portrait crop follows from the pane's numbers in the comment. The pane is 0.16 by 0.22, an aspect of 0.7273. A 600x800 picture has an aspect of 0.75, so the shown width is 0.7273/0.75 = 0.9697, printed as 0.97. It starts at (1 - 0.9697)/2 = 0.0152, printed as 0.02. The line I expect is "texture vm_photo_00000000000000bb 600x800, showing (0.97, 1.00) from (0.02, 0.00)". For the landscape case the existing arithmetic gives 0.545 and 0.227, printed as 0.55 and 0.23, and that stays as it is. I keep the scale at (1.00, 1.00, 1.00) for both, because the pane itself does not change shape. Only the texture window changes.

The third row adds trailing garbage, "00000000000000bb:P;00000000000000aa:L;short:L;". The tooltip test already shows that "short:L" and the trailing empty entry are skipped when counting. The glass has to skip them too, otherwise it would try to load vm_photo_short. The expected result is aa at 800x600, the same as the first row. I write the assertion as the fixed prefix "Glass: shown, scale (1.00, 1.00, 1.00), material VM_GlassPhoto, texture vm_photo_" plus the row's tail. That way the first row still checks exactly the old string.

The opposite edge is a mirror with no visions at all. HoldMirror only writes vm_shots when shots is not null, so passing an empty string does store an empty list. A new Theory takes "" and a list made only of the malformed forms the count test already uses: "bad", "short:L", "0123456789abcdeX:L:extra" and a trailing empty entry. For both it expects the tooltip to read "Visions in the mirror: 0/6". That text matches the caption shown for a fresh mirror in the view test. It also expects the RightHand inspection to contain neither "Glass: shown" nor "vm_photo_". I do not assert a particular hidden wording, because no line here shows it. Checking for absence is enough to catch a glass that shows a stale or broken picture.

A list of stored strings is one thing. The real path also matters: a freeze has to update what the glass shows. The freeze test already ends with the view lowered and the bag printed, and the regex captures both new ids, so it is the right place to look. After the tooltip check I inspect RightHand, after the same 0.6-second wait the glass test uses. I expect the texture of m.Groups[2], the portrait shot taken last, at 600x800 with the 0.97 / 0.02 crop. The loop below already asserts that this id's cached image is 600x800, so the size in the glass line is consistent with data the test has already checked.

The freeze test starts from an empty mirror. One more case covers the boundary next to the existing full-mirror test: five stored entries leave exactly one free slot of six. This test uses GradientScreen, a peer, then Block, Attack, a 2.5-second wait, Block and bag. I expect the success message "taken and sent", which the full-mirror test implies by checking that it is missing when the freeze is refused. I also expect no "holds no more visions" message. The bag should show the five old entries unchanged and in order, followed by a new sixteen-digit id with L. The glass has not been turned with X, so it is wide. After that the tooltip must read 6/6. The glass must show the new id at 800x600 with the landscape crop, not 0000000000000005, which was the newest before the freeze and has no cached picture anyway.

Painterly stays on in that last test. The dimensions and the id are what matter there, not the pixel values, so I do not need the try/finally dance the crop test uses. The peer is included, as in the crop test, so the "taken and sent" path has someone to send to. I leave the full-mirror test alone. Its list has six entries whose pictures are not cached, so a glass check there would test missing-file handling, which is a different concern.

The regex for the one-slot case anchors on the exact five old entries, followed by the captured id and ":L". It does not anchor the end, just as the existing vm_shots regex does not. If the item writes a trailing separator, the match still succeeds.

Game.Picture is called before HoldMirror in the existing test, and HoldMirror calls Game.Fresh. So the picture cache evidently survives a fresh world, and I keep that order in the Theory. In the one-slot test, GradientScreen also runs before HoldMirror, as it does in the crop test.

The header comment describes the file's tests and ends by saying other tests check the picture on the held glass. I extend it to state the rule now being tested: the newest well-formed entry, which is the last in the list, or nothing when none is well formed. That way the file's own description no longer disagrees with the tests, as the old inline comment did.

Nothing here changes how the harness is driven or what the existing assertions require. Every command I use, including wait, inspect RightHand, tooltip 1, bag, peer, press and the Game helpers, already appears in the file in the same form. The new expected strings either copy existing ones or follow from the pane arithmetic above.

@@ -4,7 +4,8 @@
  * vm_shots list stored on the item. The tests raise the view with Block, zoom with the wheel, turn
  * with SecondaryAttack and X, and lower it again. Freezing takes a shot with Attack, and the crop
  * is checked against a known gradient screen. Other tests check how shot lists are counted and the
- * picture shown on the held glass.
+ * picture shown on the held glass, which is the newest well-formed entry, the last one in the list,
+ * or nothing when the list holds none.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -145,6 +146,10 @@
                 Assert.Contains("[fx] sfx_build_hammer_crystal", log);
                 Assert.Contains("[to 201] VolvaMirror_Snap (", log);
                 Assert.Contains("Visions in the mirror: 2/6", Game.Run("tooltip 1"));
+                // The held glass switches to the portrait shot, the newest and last in the list,
+                // cropped to the pane as in TheHeldMirrorShowsTheNewestShotCroppedToItsPane.
+                string glass = Game.Run("wait 0.6", "inspect RightHand");
+                Assert.Contains($"texture vm_photo_{m.Groups[2].Value} 600x800, showing (0.97, 1.00) from (0.02, 0.00)", glass);
 
                 // The wide glass is 1065.6x799.2 at (427.2, 140.4) of the screen, the tall one
                 // 599.4x799.2 at (660.3, 140.4); red and green tell where each corner came from.
@@ -181,6 +186,24 @@
         }
 
         [Fact]
+        public void TheLastFreeSlotTakesTheShotAndTheGlassShowsIt()
+        {
+            GradientScreen();
+            // Five entries leave one free slot of the six.
+            HoldMirror("0000000000000001:L;0000000000000002:L;0000000000000003:L;0000000000000004:L;0000000000000005:P");
+            string log = Game.Run("peer 201", "press Block", "press Attack", "wait 2.5", "press Block", "bag");
+            Assert.Contains("taken and sent", log);
+            Assert.DoesNotContain("The mirror holds no more visions", log);
+            // The new wide shot goes to the end of the list, after the five that were there.
+            Match m = Regex.Match(log, "vm_shots=0000000000000001:L;0000000000000002:L;0000000000000003:L;0000000000000004:L;0000000000000005:P;([0-9a-f]{16}):L");
+            Assert.True(m.Success, log);
+            Assert.Contains("Visions in the mirror: 6/6", Game.Run("tooltip 1"));
+            // The held glass switches to the shot just taken.
+            string glass = Game.Run("wait 0.6", "inspect RightHand");
+            Assert.Contains($"texture vm_photo_{m.Groups[1].Value} 800x600, showing (0.55, 1.00) from (0.23, 0.00)", glass);
+        }
+
+        [Fact]
         public void OnlyWellFormedShotsCount()
         {
             // Only the first and fifth entries are sixteen hex digits with a single L or P. A bad
@@ -191,20 +214,39 @@
             Assert.EndsWith("Visions in the mirror: 2/6\n<color=#9FE8E0>Right mouse: look into the mirror</color>\n", tip);
         }
 
-        [Fact]
-        public void TheHeldMirrorShowsTheNewestShotCroppedToItsPane()
+        // The newest shot is last in the list. The pane's aspect is 0.16/0.22 = 0.727. Against a
+        // landscape picture's 1.333, 0.727/1.333 = 0.545 of the width is shown, starting at (1 -
+        // 0.545)/2 = 0.227. Against a portrait picture's 0.75, 0.727/0.75 = 0.970 is shown,
+        // starting at (1 - 0.970)/2 = 0.015.
+        [Theory]
+        // aa is the newest and landscape.
+        [InlineData("00000000000000bb:P;00000000000000aa:L", "00000000000000aa 800x600, showing (0.55, 1.00) from (0.23, 0.00)")]
+        // bb is the newest and portrait.
+        [InlineData("00000000000000aa:L;00000000000000bb:P", "00000000000000bb 600x800, showing (0.97, 1.00) from (0.02, 0.00)")]
+        // Malformed entries after the newest shot are skipped, as they are when counting.
+        [InlineData("00000000000000bb:P;00000000000000aa:L;short:L;", "00000000000000aa 800x600, showing (0.55, 1.00) from (0.23, 0.00)")]
+        public void TheHeldMirrorShowsTheNewestShotCroppedToItsPane(string shots, string shown)
         {
             // Picture stores a cached image under an id. The default is taken to be 800x600, and
             // the second call asks for portrait 600x800.
             Game.Picture("00000000000000aa");
             Game.Picture("00000000000000bb", 600, 800);
-            HoldMirror("00000000000000bb:P;00000000000000aa:L");
-            // The pane is 0.16 x 0.22, so a 4:3 picture keeps its middle 0.545 of the width.
+            HoldMirror(shots);
             string glass = Game.Run("wait 0.6", "inspect RightHand");
-            // The newest shot is first in the list. The pane's aspect is 0.16/0.22 = 0.727 against
-            // the picture's 1.333, so 0.727/1.333 = 0.545 of the width is shown, starting at (1 -
-            // 0.545)/2 = 0.227.
-            Assert.Contains("Glass: shown, scale (1.00, 1.00, 1.00), material VM_GlassPhoto, texture vm_photo_00000000000000aa 800x600, showing (0.55, 1.00) from (0.23, 0.00)", glass);
+            Assert.Contains("Glass: shown, scale (1.00, 1.00, 1.00), material VM_GlassPhoto, texture vm_photo_" + shown, glass);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("bad;short:L;0123456789abcdeX:L:extra;")]
+        public void AMirrorWithoutVisionsShowsNoPicture(string shots)
+        {
+            // Neither an empty list nor one with only malformed entries holds a shot to show.
+            HoldMirror(shots);
+            Assert.Contains("Visions in the mirror: 0/6", Game.Run("tooltip 1"));
+            string glass = Game.Run("wait 0.6", "inspect RightHand");
+            Assert.DoesNotContain("Glass: shown", glass);
+            Assert.DoesNotContain("vm_photo_", glass);
         }
     }
 }
